Clearing the prefab pools spells out the same teardown twice, once for the free instances and once for the spawned ones, including the check for objects that are already destroyed. A later fix to one copy can easily miss the other. The teardown rule should exist in one place and apply to both lists, with exactly the same instances destroyed in the same order as today.

For each pool, the clearing code walks `pool.free` by index, tests each entry against null and destroys its `gameObject`, then does exactly the same for `pool.spawned`. The two loops differ only in the list they read. Nothing in either body depends on whether an instance is idle or in use, so the duplication carries no meaning. It also repeats the list lookup three times per loop, which makes it slow to confirm that both loops really match.

The part worth protecting is the null test. Unity's comparison reports a destroyed `Transform` as null, and reading `gameObject` from such a reference throws. An entry can end up in that state when something outside the pool destroys the object, for instance along with a parent it was attached to. Callers spawn effects for items and probably attach them to other objects, so this is a realistic case. If someone later adjusts the test or the way instances are destroyed, they have to remember to do it twice, and a missed copy would only show up for one of the two lists.

I want a small private method that takes a list of transforms and destroys every live entry, called once for `pool.free` and once for `pool.spawned`. Joining the two lists into a temporary one and looping over that would also remove the duplication, but it allocates a list per pool only to throw it away. Passing the whole `Pool` to the helper would just move both loops elsewhere. The list is the only thing that varies, so it is the right parameter. The method touches no instance state, so it can be static, and its null test deserves a short comment because the reason for it is not obvious from the loop.

Take a pool whose `free` list holds a live A and an already destroyed B, and whose `spawned` list holds a live C. The present loops call `Object.Destroy` for A, skip B, then call it for C. With the helper, the first call destroys A and skips B, and the second destroys C: the same two calls in the same order. If both lists are empty, as for a pool registered without preloading and never spawned from, neither version destroys anything. The helper should leave the lists themselves alone, as the present loops do, since emptying them is not part of what they do now.

The surrounding loop over `pools.Values` stays, and the comment after it about paths needing registration again remains accurate. No signature that callers use is affected. A test should pin down that clearing destroys both idle and active instances, and that an entry destroyed beforehand in either list causes no exception and does not stop the remaining ones from being destroyed. Because `Object.Destroy` takes effect at the end of the frame, such a test has to wait a frame before checking.

@@ -71,6 +71,19 @@
             return t;
         }
 
+        private static void DestroyAll(List<Transform> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                // An entry may already have been destroyed elsewhere, such as with a parent it
+                // was attached to.
+                if (items[i] != null)
+                {
+                    Object.Destroy(items[i].gameObject);
+                }
+            }
+        }
+
         //取出一个实例，超过上限时回收最早取出的那个
         public Transform Spawn(string path)
         {
@@ -126,20 +139,8 @@
         {
             foreach (Pool pool in pools.Values)
             {
-                for (int i = 0; i < pool.free.Count; i++)
-                {
-                    if (pool.free[i] != null)
-                    {
-                        Object.Destroy(pool.free[i].gameObject);
-                    }
-                }
-                for (int i = 0; i < pool.spawned.Count; i++)
-                {
-                    if (pool.spawned[i] != null)
-                    {
-                        Object.Destroy(pool.spawned[i].gameObject);
-                    }
-                }
+                DestroyAll(pool.free);
+                DestroyAll(pool.spawned);
             }
             // After this, Spawn logs "pool does not exist" for every path until InitPrefabPool
             // runs again.
